In the grouped clearance workbook, the per-plate sheets cannot be checked against the summary. They list records with no totals, mix price types in input order, and show only the contracted distance although the summary adds up actual kilometres. Each plate sheet should list its records by price type in the summary's order, with a highlighted subtotal after each price type and a total for the plate at the bottom. It should also show actual kilometres beside the contracted distance, moving later columns one to the right. Summary contents and the flat exports stay unchanged.

The grouped workbook exists so that someone can read a figure on the summary sheet and then open a plate's sheet to see where it comes from. At the moment the second half of that does not work. A plate sheet is a header on row 1 followed by one row per record from row 2, and it simply stops after the last record. Whoever wants to confirm the summary has to select cells and add them up by hand.

Kilometres are worse than that, because even adding by hand fails. The comment beside the distance cell says it openly: the plate sheets show DistanceAmount, while the summary's km total sums ActualDistance. The number the summary is built from does not appear on the plate sheet at all, so a difference between the two looks like an error when it is really two different measures.

The third obstacle is order. The plate's records come straight from a Where over the input, so per-km and per-trip records are interleaved however they arrive. The summary is laid out in price type blocks, each with its own subtotal. To compare one block, the reader first has to sort the plate sheet.

I want the plate sheet to answer the summary directly: records grouped by price type in the same order as the summary's blocks, a subtotal closing each group, a plate total at the end, and ActualDistance in its own column. DistanceAmount stays, since it is the contracted figure and readers of these sheets probably rely on it.

For ordering I sort by the position of the record's PriceTypeName in priceTypeNames, the list the summary already walks. Sorting alphabetically would be simpler but could put the blocks in a different order from the first tab. LINQ's OrderBy is stable, so records that share a price type keep their relative order. The list comes from the same records, so every name is found in it, and a null name has a position like any other because IndexOf accepts null.

For the subtotals I keep a single pass over the sorted list and close a block when the next record has a different price type or there is no next record. The alternative is to nest another loop per price type and repeat the header for each block, as the summary does. I prefer one header on a plate sheet: these sheets are lists of records, and a header in the middle makes them harder to scroll. Without a repeated header a bare subtotal label would be vague, so the subtotal row also carries the price type name in the calculation type column.

The subtotal and the plate total need the same columns summed over different sets of records, so one method builds both rows from a label, an optional price type and a list. I compute the sums from the records instead of writing Excel formulas, because the summary rows are also plain values, and a formula cell would have no stored result until something calculates it. Going over the plate's records again per block costs little for an in-memory list.

Both new rows need the same blue fill and bold font as the existing header and total rows. That styling is currently written out as a loop for the summary header, the subtotal, the grand total and the plate header. Adding two more copies would be the wrong direction, so I move it into one method that takes a sheet, a row and the values, and let all of those rows use it. The fill, colour and font are the same as before, and so are the cells they land on, so the summary looks exactly as it does today.

An example makes the difference concrete. Take one plate with three records, in this order: per-km with distance 100, actual 120, TotalAmount 350 and bonus 0; per-trip with 40, 50, 500 and 50; per-km with 60, 55, 180 and 20. Today they fill rows 2, 3 and 4 in that order. The distance column reads 100, 40, 60, which makes 200, while the summary's kilometres for the plate come to 225. Nothing on the sheet explains the gap.

With the new layout, and per-km coming first on the summary, rows 2 and 3 hold the two per-km records and row 4 is their subtotal: distance 160, actual 175, final amount 550. Row 5 is the per-trip record and row 6 its subtotal: 40, 50 and 550. Row 7 is the plate total: 200, 225 and 1100. The 225 is now visible beside the 200, and each block can be compared with its counterpart on the first tab.

A plate with a single record is the smallest case: the record on row 2, a subtotal on row 3 and a plate total on row 4, both repeating the record's amounts. That is redundant, but a fixed shape is easier to read and to test than rows that come and go. An empty input still adds no plate sheets, because the plates are taken from the records.

Not every total should be expected to match the summary cell for cell. The difference column adds up SettlementDiff as stored on each record, whereas the summary probably works out its difference per group, so the two could diverge when only some records have a plate price; that still has to be checked. Likewise, one plate can have several summary rows within a price type, in which case the subtotal corresponds to their sum. I keep to the rule that a total is the sum of the column above it, so I leave the order number column blank rather than putting a count there.

The extra column has a visible consequence: everything from the calculation type onwards moves one place to the right on the plate sheets. Anyone reading those sheets by column position has to adjust. Placing the new column at the far right would avoid that, but the two distances only make sense side by side. The label uses the web.Actual.Kilometers resource, which probably exists for every language but is worth confirming. The header, the record writes and the total row now have to agree on twenty-one columns, so the comment above the header says so, and the flat export's comment claiming that plate sheets show only DistanceAmount needs correcting too.

A test should open the produced bytes and check the three-record example: the row order, the values on rows 4, 6 and 7, and the actual distance sitting directly after the contracted one. It should also check that two records of the same price type keep their input order, that a null price type gets its own subtotal, and that the final plate amount equals the summary's invoice column for a plate with one group. Comparing the summary sheet's values and fills with today's output would protect the shared styling method.

@@ -3,6 +3,7 @@
  * arrays, using EPPlus packages over a MemoryStream. There are two layouts. The grouped layout is
  * shared by two public entry points: it writes a summary sheet of per-vehicle totals, split into
  * blocks by price type with subtotals and a grand total, then adds one detail sheet per plate. The
+ * detail rows follow the same price type order and carry their own subtotals and a plate total. The
  * flat layout is used by two other entry points and writes every record as one row on a single
  * sheet. All header labels come from the localization service, and each header array must keep the
  * same order and length as the cell writes that follow it.
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Produces the grouped workbook. The summary sheet is added first, so it is the first tab,
-        /// and one sheet per distinct plate follows it. Row and column counters are shared between
+        /// and one sheet per distinct plate follows it. Each plate sheet lists its records by price
+        /// type, with a subtotal after each price type and a total for the plate at the bottom, so
+        /// it can be checked against the summary. Row and column counters are shared between
         /// the summary and detail passes and are reset before each use. The workbook is saved into
         /// the stream before its bytes are read. With an empty list, the summary holds only a grand
         /// total row of zeros and no detail sheets are added, because that row is written
@@ -119,13 +122,7 @@
                     {
                         // The header is repeated at the top of every price type block, not only
                         // once for the sheet.
-                        for (int i = 0; i < sheetHeaderString.Length; i++)
-                        {
-                            worksheet.Cells[rowIndex, i + 1].Value = sheetHeaderString[i];
-                            worksheet.Cells[rowIndex, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            worksheet.Cells[rowIndex, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
-                            worksheet.Cells[rowIndex, i + 1].Style.Font.Bold = true;
-                        }
+                        WriteClearanceBandRow(worksheet, rowIndex, sheetHeaderString);
                         rowIndex++;
 
                         // Block subtotals are reset for each price type, so no value carries over
@@ -220,13 +217,7 @@
                         };
 
                         // The subtotal uses the same fill color and bold font as the header row.
-                        for (int i = 0; i < subtotalRow.Length; i++)
-                        {
-                            worksheet.Cells[rowIndex, i + 1].Value = subtotalRow[i];
-                            worksheet.Cells[rowIndex, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            worksheet.Cells[rowIndex, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
-                            worksheet.Cells[rowIndex, i + 1].Style.Font.Bold = true;
-                        }
+                        WriteClearanceBandRow(worksheet, rowIndex, subtotalRow);
 
                         // Adds this block's subtotals into the grand totals after the block is
                         // complete.
@@ -269,19 +260,13 @@
 
 
                     // Styled the same way as the header and subtotal rows.
-                    for (int i = 0; i < grandTotalRow.Length; i++)
-                    {
-                        worksheet.Cells[rowIndex, i + 1].Value = grandTotalRow[i];
-                        worksheet.Cells[rowIndex, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        worksheet.Cells[rowIndex, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
-                        worksheet.Cells[rowIndex, i + 1].Style.Font.Bold = true;
-                    }
+                    WriteClearanceBandRow(worksheet, rowIndex, grandTotalRow);
 
                     // Dimension is never null here, because the grand total row is always written.
                     worksheet.Cells[worksheet.Dimension.Address].AutoFitColumns();
 
-                    // Twenty detail columns. The per-record writes below must match this order and
-                    // count.
+                    // Twenty-one detail columns. The per-record writes below and the row built by
+                    // GetClearanceTotalRow must both match this order and count.
                     var detailSheetHeaderString = new string[] {
                         _localizationService.GetResource("Web.TransportVehicleClearance.Fields.TransportDestination"),
                         _localizationService.GetResource("web.transport.order"),
@@ -292,6 +277,7 @@
                         _localizationService.GetResource("web.store.name"),
                         _localizationService.GetResource("Web.CustomerRateCard.Fields.TransferType"),
                         _localizationService.GetResource("Web.TransportOrder.Fields.ContractorKm"),
+                        _localizationService.GetResource("web.Actual.Kilometers"),
                         _localizationService.GetResource("web.Calculation.Type"),
                         _localizationService.GetResource("Web.CustomerRateCard.Fields.TransferPrice"),
                         _localizationService.GetResource("web.Plate.Special.Transfer.Price"),
@@ -316,17 +302,15 @@
                         // The plate number is used directly as the sheet name.
                         var dSheet = xlPackage.Workbook.Worksheets.Add(vehiclePlateNumber);
 
-                        for (int i = 0; i < detailSheetHeaderString.Length; i++)
-                        {
-                            dSheet.Cells[1, i + 1].Value = detailSheetHeaderString[i];
-                            dSheet.Cells[1, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            dSheet.Cells[1, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
-                            dSheet.Cells[1, i + 1].Style.Font.Bold = true;
-                        }
-
-                        // Lists every original record for this plate, one row each, without
-                        // grouping.
-                        var list = customerClearanceDetails.Where(c => c.VehiclePlateNumber == vehiclePlateNumber).ToList();
+                        WriteClearanceBandRow(dSheet, 1, detailSheetHeaderString);
+
+                        // Lists every original record for this plate, one row each, in the price
+                        // type order of the summary sheet. OrderBy is stable, so records that
+                        // share a price type keep their list order.
+                        var list = customerClearanceDetails
+                            .Where(c => c.VehiclePlateNumber == vehiclePlateNumber)
+                            .OrderBy(c => priceTypeNames.IndexOf(c.PriceTypeName))
+                            .ToList();
 
                         // Row 1 holds the header. rowIndex is shared with the summary pass, so it
                         // is reset here for each sheet.
@@ -348,9 +332,10 @@
                             dSheet.Cells[rowIndex, colIndex++].Value = clearanceDetails.CustomerLocationCode;
                             dSheet.Cells[rowIndex, colIndex++].Value = clearanceDetails.DestinationName;
                             dSheet.Cells[rowIndex, colIndex++].Value = clearanceDetails.TransferType;
-                            // The detail sheets show DistanceAmount, while the summary's km total
-                            // sums ActualDistance.
+                            // Both distances are shown side by side, because the summary's km total
+                            // sums ActualDistance and not DistanceAmount.
                             dSheet.Cells[rowIndex, colIndex++].Value = clearanceDetails.DistanceAmount;
+                            dSheet.Cells[rowIndex, colIndex++].Value = clearanceDetails.ActualDistance;
                             dSheet.Cells[rowIndex, colIndex++].Value = clearanceDetails.PriceTypeName;
                             dSheet.Cells[rowIndex, colIndex++].Value = clearanceDetails.SettlementAmount;
                             dSheet.Cells[rowIndex, colIndex++].Value = clearanceDetails.VehiclePrice;
@@ -366,7 +351,28 @@
                             dSheet.Cells[rowIndex, colIndex++].Value = clearanceDetails.TotalAmount + clearanceDetails.WaybillStationBonus;
 
                             rowIndex++;
+
+                            // The list is ordered by price type, so a block ends at the last record
+                            // or where the next record has another price type.
+                            if (i == list.Count - 1 || list[i + 1].PriceTypeName != clearanceDetails.PriceTypeName)
+                            {
+                                var priceTypeDetails = list.Where(c => c.PriceTypeName == clearanceDetails.PriceTypeName).ToList();
+
+                                WriteClearanceBandRow(dSheet, rowIndex, GetClearanceTotalRow(
+                                    _localizationService.GetResource("web.subtotal"),
+                                    clearanceDetails.PriceTypeName,
+                                    priceTypeDetails));
+
+                                rowIndex++;
+                            }
                         }
+
+                        // Closes the sheet with the total of all records of this plate. It covers
+                        // every price type, so no price type name is shown.
+                        WriteClearanceBandRow(dSheet, rowIndex, GetClearanceTotalRow(
+                            _localizationService.GetResource("web.GRAND.TOTAL"),
+                            null,
+                            list));
 
                         // The header row guarantees that Dimension is set, even for a plate with
                         // no other rows.
@@ -382,6 +388,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the values into one row, starting at the first column, with the blue fill and bold
+        /// font that the grouped export uses for its header, subtotal and total rows. Null values
+        /// leave the cell empty but still filled, so the band has no gaps.
+        /// </summary>
+        private static void WriteClearanceBandRow(ExcelWorksheet worksheet, int rowIndex, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                worksheet.Cells[rowIndex, i + 1].Value = values[i];
+                worksheet.Cells[rowIndex, i + 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                worksheet.Cells[rowIndex, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
+                worksheet.Cells[rowIndex, i + 1].Style.Font.Bold = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a subtotal or total row for a plate sheet of the grouped export. The twenty-one
+        /// values follow the detail header order, and each sum covers exactly the values written in
+        /// the column above it. The price type name is null for a row that spans all price types.
+        /// </summary>
+        private static object[] GetClearanceTotalRow(string label, string priceTypeName, IList<CustomerClearanceDetails> clearanceDetails)
+        {
+            return new object[]
+            {
+                label,
+                // Order number, waybill number, waybill type, transfer date, location code, store
+                // name and transfer type cannot be summed.
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                clearanceDetails.Sum(c => c.DistanceAmount),
+                clearanceDetails.Sum(c => c.ActualDistance),
+                priceTypeName,
+                clearanceDetails.Sum(c => c.SettlementAmount),
+                clearanceDetails.Sum(c => c.VehiclePrice),
+                clearanceDetails.Sum(c => c.SettlementDiff),
+                clearanceDetails.Sum(c => c.RoadTicket),
+                clearanceDetails.Sum(c => c.BridgeTicket),
+                clearanceDetails.Sum(c => c.FerryTicket),
+                clearanceDetails.Sum(c => c.TrafficTicket),
+                clearanceDetails.Sum(c => c.WaybillStationBonus),
+                clearanceDetails.Sum(c => c.UnloadingTransportDestinationCount),
+                // Includes the station bonus, as the record rows do.
+                clearanceDetails.Sum(c => c.TotalAmount + c.WaybillStationBonus)
+            };
+        }
 
         /// <summary>
         /// Flat export: one sheet, one row per record in list order, with no grouping or totals. An
@@ -460,8 +518,8 @@
                         worksheet.Cells[rowIndex, columnIndex++].Value = clearanceDetails.DestinationName;
                         worksheet.Cells[rowIndex, columnIndex++].Value = clearanceDetails.TransferType;
                         worksheet.Cells[rowIndex, columnIndex++].Value = clearanceDetails.DistanceAmount;
-                        // Both distance fields are shown here, while the detail sheets of the
-                        // grouped export show only DistanceAmount.
+                        // Both distance fields are shown here, as on the detail sheets of the
+                        // grouped export.
                         worksheet.Cells[rowIndex, columnIndex++].Value = clearanceDetails.ActualDistance;
                         worksheet.Cells[rowIndex, columnIndex++].Value = clearanceDetails.PriceTypeName;
                         worksheet.Cells[rowIndex, columnIndex++].Value = clearanceDetails.SettlementAmount;
